The pose tests do not fully check that poses freeze the person. The sleep pose is never checked for freezing at all. The invalid-sit test accepts any single part being switched off as "still frozen". It also runs the invalid-sleep case on a person who is still frozen from the failed sit. The tests should require full freezing and start each case from a free person.

PosesFreezeThePerson checks freezing only after SitDown. There it asserts that the CapsuleCollider, the CharacterController and the JoystickEvent are all disabled, using one long Assert.False over the three flags joined by ||. After action.Sleep(Player, 1) it checks only the BenchLieDown log line and the Sleeping flag. It then calls WakeUp and asserts Free(). A Sleep that played the clip but left the person movable would pass, even though the test name promises that poses freeze. The WakeUp check proves little when nothing showed the person was frozen first.

UnknownPoseLogsAnErrorAndStillFreezes asserts Assert.False(Free()). Free() is true only when all three components are enabled, so its negation holds as soon as any one of them is disabled. Take SitDown(Player, 3). If it switched off only the JoystickEvent and left the collider and controller on, the flags would be (true, true, false). Free() is then false and the present assertion passes, although the comment says the person "is still frozen". With the stricter check, the same flags fail because two parts are still on. Only (false, false, false) passes. The same test then calls Sleep(Player, 2) with no GetUp in between. So the invalid-sleep case runs on a person who is still in the failed sit, and its outcome is tangled with that leftover state.

I want a Frozen() helper next to Free() that is true only when all three parts are disabled, the exact mirror of Free(). I choose a named helper over copying the three-way expression into each place. It keeps the inline Assert.False in the first test equivalent: Assert.True(Frozen()) is the same condition, so that check gets no looser. The helper can then also be applied after Sleep and after the invalid sit. I considered making Free() stricter or changing its meaning instead, but the first test relies on it as it is for GetUp and WakeUp.

In the invalid-pose test, I have the person get up after the failed sit and assert Free() and a false sitting flag before calling Sleep(Player, 2). The first test shows GetUp clears "sitting" after a valid sit. After a failed sit, the same is probably true, since the comment says the person is frozen just the same. I do not assert that the invalid Sleep freezes the person. Its comment promises only the error line and a false Sleeping flag, and I don't want to invent behaviour the code may not have. Both cases now share one HumanActions instance, as the first test already does.

Nothing outside PoseTests changes. The Player property and Free() stay as they are. The error texts, including their spelling, are compared exactly as before. The tests should now pin down that a valid Sleep freezes the person fully. They should also pin down that an invalid SitDown freezes the person fully and that GetUp recovers from it.

@@ -235,6 +235,12 @@
     /// </summary>
     static bool Free() => Player.GetComponent<CapsuleCollider>().enabled && Player.GetComponent<CharacterController>().enabled && Player.GetComponent<JoystickEvent>().enabled;
 
+    /// <summary>
+    /// A person counts as frozen only when the collider, controller and joystick component are all
+    /// disabled. This is stricter than !Free(), which holds as soon as any one of them is disabled.
+    /// </summary>
+    static bool Frozen() => !Player.GetComponent<CapsuleCollider>().enabled && !Player.GetComponent<CharacterController>().enabled && !Player.GetComponent<JoystickEvent>().enabled;
+
     [Fact]
     public void PosesFreezeThePersonAndGettingUpFreesThem()
     {
@@ -243,12 +249,14 @@
         Animator animator = Player.GetComponent<Animator>();
         // Index 1 plays Sitting2, the second sitting clip. Index 1 for Sleep plays BenchLieDown.
         action.SitDown(Player, 1);
-        Assert.False(Player.GetComponent<CapsuleCollider>().enabled || Player.GetComponent<CharacterController>().enabled || Player.GetComponent<JoystickEvent>().enabled);
+        Assert.True(Frozen());
         Assert.True(Play.Saw("Player plays Sitting2") && animator.GetBool("sitting"));
         action.GetUp(Player);
         Assert.True(Free());
         Assert.False(animator.GetBool("sitting"));
         action.Sleep(Player, 1);
+        // Sleeping freezes the person just as sitting does, so WakeUp below has something to undo.
+        Assert.True(Frozen());
         Assert.True(Play.Saw("Player plays BenchLieDown") && animator.GetBool("Sleeping"));
         action.WakeUp(Player);
         Assert.True(Free());
@@ -260,11 +268,18 @@
     {
         Play.Start(4);
         // Index 3 is outside 0 to 2. An error is logged, yet the person is still frozen.
-        new HumanActions().SitDown(Player, 3);
+        HumanActions action = new HumanActions();
+        action.SitDown(Player, 3);
         Assert.True(Play.Saw("error: Animation Ranage for Sitting is [0-2]"));
-        Assert.False(Free());
+        // Frozen means all three parts are off, not merely one of them.
+        Assert.True(Frozen());
+        // Getting up from the failed sit frees the person again, so the sleep case below starts
+        // from a free person instead of one still frozen by the sit.
+        action.GetUp(Player);
+        Assert.True(Free());
+        Assert.False(Player.GetComponent<Animator>().GetBool("sitting"));
         // Index 2 is outside 0 to 1. An error is logged and the Sleeping flag stays false.
-        new HumanActions().Sleep(Player, 2);
+        action.Sleep(Player, 2);
         Assert.True(Play.Saw("error: Animation Ranage for Sleeping is [0-1]"));
         Assert.False(Player.GetComponent<Animator>().GetBool("Sleeping"));
     }
